The event number box in the event properties dialog accepts very large numbers, but from the keyboard it only moves one event at a time unless the whole number is retyped. Reaching an event well into a long cycle is tedious. Page Up and Page Down should move the number by ten, never leaving the range the box allows, while the arrow keys and typing keep working as they do.

The box that picks the event is a plain NumericUpDown with Minimum 1 and Maximum Int32.MaxValue. Nothing in its setup reacts to the page keys, so the keyboard offers the up and down arrows, which move by the control's default increment of one, or retyping the number. With 1 in the box, getting to event 41 takes forty presses of the up arrow, and Page Up does nothing useful in a single-line box. For a range that wide, a coarser step is a natural thing to have.

I could raise the control's Increment, but that would make the arrows coarse as well, and single events are what people pick most finely. The arrows therefore stay as they are and the page keys get their own handler on the box's KeyDown event. Attaching it to the box and not to the whole form means the keys act only while the number has the focus. The step is ten, held as a constant inside the handler, because nothing else needs it.

The important edge is the range. Assigning a NumericUpDown a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so the handler has to clamp before it assigns. I clamp against the control's own Minimum and Maximum instead of repeating the numbers, so the two cannot drift apart. Value is a decimal, so adding ten near Int32.MaxValue does not overflow before Math.Min brings it back. Reading Value also makes the control take in any text still being typed, so typing 40 and pressing Page Up gives 50, not a step from the number that was there earlier.

With 1 in the box, Page Up leaves 1 today and gives 11 afterwards; Page Down from 11 goes back to 1. With 5 in the box, Page Down leaves 5 today and gives 1 afterwards, since minus five is below the minimum. I compare KeyData, not KeyCode, so only the bare keys match and combinations with Ctrl, Shift or Alt are left alone. The two keys are marked as handled once they have moved the number; every other key falls through the switch untouched.

The calculations open this dialog with the parsed property value and store the event number it returns, and neither side of that changes: the result is still a whole number within the same limits. A test should pin down a step up and a step down from a middle value, the stop at 1 from a value below eleven, the stop at Int32.MaxValue, and that a modified Page Up changes nothing. Nothing in the dialog announces the keys, which I accept, since paging by a larger step is a familiar convention for numeric controls.

@@ -46,6 +46,33 @@
 
 		#endregion
 
+		#region Event Handlers
+
+		/// <summary>
+		/// Page Up and Page Down move the event number by a larger step than the arrow keys do,
+		/// stopping at the limits of the box.
+		/// </summary>
+		private void nudEventNumber_KeyDown(object sender, KeyEventArgs e)
+		{
+			const int iPageStep = 10;
+
+			// KeyData includes the modifiers, so only the bare keys match.
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					nudEventNumber.Value = Math.Min(nudEventNumber.Value + iPageStep, nudEventNumber.Maximum);
+					e.Handled = true;
+					break;
+
+				case Keys.PageDown:
+					nudEventNumber.Value = Math.Max(nudEventNumber.Value - iPageStep, nudEventNumber.Minimum);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -90,6 +117,7 @@
 			this.nudEventNumber.Location = new System.Drawing.Point(96, 14);
 			this.nudEventNumber.Minimum = 1;
 			this.nudEventNumber.Maximum = Int32.MaxValue;
+			this.nudEventNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudEventNumber_KeyDown);
 			this.nudEventNumber.Name = "nudEventNumber";
 			this.nudEventNumber.Size = new System.Drawing.Size(64, 20);
 			this.nudEventNumber.TabIndex = 1;
